SetScale in BaseEstStencil derives its scale from the target rectangle's width alone. When the rectangle is wider in proportion than the 152 by 32 drawing space, the plate runs past its bottom edge, so the lower border and possibly part of the text fall outside the area the caller asked for.

The whole drawing space should always lie inside the given rectangle, undistorted, and centred along whichever side has room to spare. This also means that a plate in a rectangle that is too tall sits in the middle instead of at the top. Rectangles with exactly the right proportions must look as they do now, and a zero-height rectangle must not start failing.

SetScale turns the caller's rectangle into a Matrix, so that derived classes can draw in fixed 152 by 32 units. At present it divides rect.Width by DrawRegionWidth, applies that one factor to both axes and translates by rect.X and rect.Y. The value of rect.Height is never read. The result is therefore correct only if the height happens to be at least 32 times that factor.

Take the rectangle (10, 20, 304, 48). The present code computes a scale of 2, so the point (152, 32) maps to (314, 84). The rectangle ends at y = 68, which means the lowest 16 pixels of the plate lie below it. Whether they are clipped or painted over something else depends on the drawing surface, but both are wrong for a plate that is meant to fill a given area.

FixPaintRect exists to bring the rectangle to the 4.75 ratio, and EstStencilImpl calls it as well as SetScale. That removes the large mismatches but cannot remove all of them, because a Rectangle has integer sides. A width of 151 calls for a height of about 31.79. If the base overload truncates, which I still have to check, the height is 31 and the plate overshoots by roughly 0.79 of a pixel. The border is only 1.2 units thick, so losing that much of its lower edge would be visible.

The fix is to use the smaller of the width ratio and the height ratio. I keep a single factor for both axes, because separate factors would fill the rectangle exactly but would distort the letters and the rounded corners. Correcting the rounding inside FixPaintRect instead would not be enough, since SetScale would still trust any rectangle it is given, and no integer height matches most widths anyway.

Once the height can limit the scale, there may be spare width, and leaving all of it on the right would look lopsided. I therefore add half of the spare space to the translation, and I do the same vertically so that both axes follow one rule. For (10, 20, 304, 48) the scale becomes 1.5 and the drawing measures 228 by 48. It starts at x = 48, and (152, 32) maps to (276, 68), exactly on the bottom edge. For (10, 20, 304, 64) both ratios are 2, there is no spare space, and (152, 32) still maps to (314, 84).

There are two visible consequences beyond the overflow itself. A rectangle that is too tall now has its plate in the vertical middle, where today the plate sits at the top. A rectangle whose height was rounded down gets a slightly smaller plate: at 151 by 31 the scale drops from about 0.993 to 0.96875, which leaves 1.875 pixels free on each side. I accept that as the price of keeping the complete border inside.

Zero height needs care. A very narrow rectangle could end up with a height of 0 after integer rounding, and a plain minimum would then give a scale of 0. Graphics.Transform rejects a matrix that cannot be inverted, so a case that works today would begin to throw. For a height of zero or less I therefore keep the width ratio. The centring offset is also never negative, so the translation in that case remains rect.X and rect.Y, apart from possible floating-point noise. A zero width already gives a scale of 0 today, and I leave that alone.

The comments that describe the width-only rule have to change along with the code. A test can reach SetScale through a small derived class and transform the corners (0, 0) and (152, 32). It should cover the exact-ratio rectangle, the one that is too short, one that is too tall, and a zero-height one whose matrix must still be invertible. Comparisons should allow a small tolerance, because the ratios are Single values.

@@ -1,8 +1,8 @@
 /*
  * Shared geometry and scaling for the Estonian stencils: every size, radius and offset here is in
- * a fixed 152 by 32 drawing space, and derived classes draw in that space after SetScale maps it
- * onto the caller's rectangle. The main part is the region inset by the 1.2 border on each side,
- * so 149.6 by 29.6.
+ * a fixed 152 by 32 drawing space, and derived classes draw in that space after SetScale fits it,
+ * undistorted and centred, into the caller's rectangle. The main part is the region inset by the
+ * 1.2 border on each side, so 149.6 by 29.6.
  */
 using System;
 using System.Drawing;
@@ -41,17 +41,21 @@
 
         /// <summary>
         /// Применяет масштаб и смещение для интегрирования стиля в пользовательский интерфейс.
+        /// Область рисования целиком вписывается в прямоугольник и центрируется в нем.
         /// </summary>
         protected static Matrix SetScale(Rectangle rect)
         {
-            // Only the width ratio is used, for both axes; with rect (10, 20, 304, 64) the scale
-            // is 2 and, because Matrix operations prepend, a point is scaled before it is
-            // translated, so (152, 32) maps to (314, 84).
-            var scale = rect.Width / DrawRegionWidth;
+            // The smaller of the two side ratios is used for both axes; with rect (10, 20, 304, 64)
+            // the scale is 2 and, because Matrix operations prepend, a point is scaled before it is
+            // translated, so (152, 32) maps to (314, 84). With rect (10, 20, 304, 48) the scale is
+            // 1.5, the spare width is split evenly, and (152, 32) maps to (276, 68).
+            var scale = GetFitScale(rect);
+            var offsetX = rect.X + GetCenteringOffset(rect.Width, DrawRegionWidth * scale);
+            var offsetY = rect.Y + GetCenteringOffset(rect.Height, DrawRegionHeight * scale);
             var gm = new Matrix();
-            if (rect.X != 0 || rect.Y != 0)
+            if (offsetX != 0 || offsetY != 0)
             {
-                gm.Translate(rect.X, rect.Y);
+                gm.Translate(offsetX, offsetY);
             }
             if (scale != 1)
             {
@@ -59,9 +63,28 @@
             }
             return gm;
         }
+
+        private static Single GetFitScale(Rectangle rect)
+        {
+            var widthScale = rect.Width / DrawRegionWidth;
+            // A zero height would give a zero scale, and Graphics.Transform rejects a matrix
+            // that cannot be inverted.
+            if (rect.Height <= 0)
+            {
+                return widthScale;
+            }
+            return Math.Min(widthScale, rect.Height / DrawRegionHeight);
+        }
+
+        private static Single GetCenteringOffset(Single available, Single used)
+        {
+            return Math.Max(0, (available - used) / 2);
+        }
+
         protected static void FixPaintRect(ref Rectangle targetRect)
         {
-            // Passes the 152:32 ratio, 4.75, to the base overload.
+            // Passes the 152:32 ratio, 4.75, to the base overload. The sides are integers, so the
+            // ratio is met only approximately; SetScale allows for the remainder.
             FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
         }
     }
